The Bugzilla filter setup dialog can be resized, and its OK and Cancel buttons are anchored to follow the right edge. Every time it opens, though, it goes back to the size computed from the filter control. Someone who enlarges it to see more of a long filter has to do that again on every opening. It can also be shrunk until OK slides off the left edge. For the rest of the session the dialog should reopen at the size the user last left it, fitted to the screen. It should never get narrow or short enough to hide its buttons.

Today the constructor sets `ClientSize` once from the filter control. The width is the control's width plus `SystemInformation.VerticalScrollBarWidth`. The height is the control's height plus the 40-pixel button strip, capped at the primary screen's working height less 60. Nothing else decides the size. The form keeps its default border, so the user can drag it larger or smaller, and the buttons use `AnchorStyles.Right` so they follow the right edge. But `Edit` builds a new dialog on each call and disposes it in the using block, so any size the user chose is lost when the dialog closes.

The shrinking side is just as loose. No `MinimumSize` is set. OK starts at `filterControl.Width - 170` in a client area that is `filterControl.Width + VerticalScrollBarWidth` wide. So OK's left edge sits `170 + VerticalScrollBarWidth` pixels from the client's right edge, and the Right anchor keeps that distance. Once the client is narrower than that, OK's left edge goes negative and the button is clipped. The height has the same weakness: the dialog can be dragged down until the scroll panel has no room left.

I keep the remembered size in a private static field, `rememberedSize`, which starts as `Size.Empty`. A static field fits here because `Edit` is static and creates a fresh dialog each time, so an instance field would not survive. It lasts only for the process. I deliberately write nothing to settings or to the filter, so no stored format changes and the caller that passes `new BugzillaFilter(this)` and reads back the edited filter behaves exactly as before. I considered remembering the location too, but `StartPosition` is `CenterParent`, and centring on the owner is the more useful rule, so only the size is kept.

The size is captured in `Edit`, after `ShowDialog` returns and before the using block disposes the form. It is captured whatever the result, since how large the user likes the dialog has nothing to do with whether they accepted their changes. `MaximizeBox` is still at its default, so the dialog can close maximized. In that case I store `RestoreBounds.Size` rather than the maximized size, otherwise the next opening would fill the screen as a normal window. `MinimizeBox` is false, so minimized is not a case to handle. The return value keeps the same logic: null for anything other than OK, the control's `Filter` otherwise.

For the floor I set `MinimumSize` from a client size via `SizeFromClientSize`, so the border and title bar are included. The width is `170 + SystemInformation.VerticalScrollBarWidth + 8`, which keeps OK at least 8 pixels from the left edge, the same margin the buttons have from the top. The height is the button strip's 40 plus 60 for the scroll panel. With a 17-pixel scroll bar the minimum client width is 195. For any realistic filter control this floor is below the computed first size, so the first opening looks as it does now. Only a control narrower than 178 pixels would get a wider form, and that is exactly the case where OK would already be clipped or closer than 8 pixels to the left edge.

A remembered size may no longer fit, for example after a resolution change or a move to a smaller primary screen. So `FitToScreen` clamps it to the working area's width, and to the working height less 60 to mirror the existing cap. It then raises it back to at least `MinimumSize`. The cap is applied to the outer size, which is what the user dragged. The remembered size replaces the computed one only when it is not empty, so the very first opening still uses the `ClientSize` rule. I extend that comment so it says the rule applies to the first opening, and I update the file header and `Edit`'s documentation to mention the remembered size.

Two examples. Take a 600 by 500 control with a 17-pixel scroll bar. Today every opening gets a 617 by 540 client area. With the new lines the first opening gives the same. If the user then drags the form out to 900 by 700 and cancels, the next opening is 900 by 700 and centred on the parent. Now suppose a 900 by 900 size was remembered and the working area is 1024 by 768. The width stays 900. The height becomes min(900, 708) = 708, and the auto-scrolling panel shows the rest, as it does today for tall controls.

Other code needs no changes. The caller only uses the return value of `Edit`. The button positions, `AcceptButton`, `CancelButton`, the docking order and the title stay as they are. Setting `Size` inside the constructor before `ResumeLayout(false)` is fine, because docking lays out the panels against whatever client area results.

A test should open the dialog through `Edit`, resize it, cancel, and check that the next dialog opens at the stored size. It should check that a dialog closed maximized hands its restored size, not the maximized one, to the next opening. It should check that a remembered size taller than the working area is cut to the working height less 60. Finally, it should check that the form refuses to shrink below a width at which OK's left edge would go below 8 pixels.

@@ -2,6 +2,8 @@
  * Shows a BugzillaFilterControl in a modal form, with the control inside a docked, auto-scrolling
  * panel above a 40-pixel strip holding OK and Cancel. The static Edit creates the form, shows it,
  * and reads the filter back from the control before the using block disposes the form.
+ * Within a session the dialog reopens at the size the user last left it, fitted to the screen,
+ * and it cannot be shrunk so far that the OK button leaves the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private Panel buttonPanel;
         private Button OKButton;
         private Button CancelButton1;
+
+        // The size the user last left the dialog at, kept for the rest of the session so the next
+        // opening does not fall back to the computed size. Empty until the dialog first closes.
+        private static Size rememberedSize = Size.Empty;
 
         public BugzillaFilterSetupDialog(BugzillaFilter filter)
         {
@@ -51,11 +57,18 @@
             buttonPanel.Controls.Add(CancelButton1);
             AcceptButton = OKButton;
             CancelButton = CancelButton1;
-            // The width adds a scroll bar's width so a vertical scroll bar does not cover the
-            // control. The height is the control plus the buttons, capped at the primary screen's
-            // working height less 60. Example: a 900-high control with 40 for the buttons on a
-            // 768-high working area gives 708, and the panel scrolls the rest.
+            // On the first opening the width adds a scroll bar's width so a vertical scroll bar
+            // does not cover the control. The height is the control plus the buttons, capped at the
+            // primary screen's working height less 60. Example: a 900-high control with 40 for the
+            // buttons on a 768-high working area gives 708, and the panel scrolls the rest.
             ClientSize = new Size(filterControl.Width + SystemInformation.VerticalScrollBarWidth, System.Math.Min(filterControl.Height + buttonPanel.Height, Screen.PrimaryScreen.WorkingArea.Height - 60));
+            // OK's left edge stays 170 pixels plus a scroll bar's width from the right edge, so
+            // the client area may not get narrower than that plus an 8-pixel margin. The height
+            // keeps the buttons and at least 60 pixels of the scroll panel.
+            MinimumSize = SizeFromClientSize(new Size(170 + SystemInformation.VerticalScrollBarWidth + 8, buttonPanel.Height + 60));
+            // Later openings use the size the user left the dialog at, fitted to the screen.
+            if (!rememberedSize.IsEmpty)
+                Size = FitToScreen(rememberedSize);
             // Docking lays out the last-added control first. Adding the fill panel before the
             // bottom panel therefore gives the buttons the bottom 40 pixels and the scroll panel
             // what is left.
@@ -70,18 +83,34 @@
         }
 
         /// <summary>
-        /// The filter with the criteria on screen, or null when the user cancelled.
+        /// The filter with the criteria on screen, or null when the user cancelled. The size the
+        /// dialog closed at is remembered for the next call, whether or not the user cancelled.
         /// </summary>
         public static BugzillaFilter Edit(BugzillaFilter filter)
         {
             using (BugzillaFilterSetupDialog dlg = new BugzillaFilterSetupDialog(filter))
             {
+                DialogResult result = dlg.ShowDialog();
+                // A dialog closed maximized is remembered at its restored size, so the next one
+                // does not open as a normal window covering the screen.
+                rememberedSize = dlg.WindowState == FormWindowState.Normal ? dlg.Size : dlg.RestoreBounds.Size;
                 // Any result other than OK returns null, including Escape through CancelButton and
                 // closing from the title bar.
-                if (dlg.ShowDialog() != DialogResult.OK)
+                if (result != DialogResult.OK)
                     return null;
                 return dlg.filterControl.Filter;
             }
         }
+
+        // Shrinks a remembered size that no longer fits the primary screen's working area, for
+        // example after a resolution change, using the same 60-pixel allowance as the first
+        // opening, and keeps the result at least MinimumSize.
+        private Size FitToScreen(Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = System.Math.Max(MinimumSize.Width, System.Math.Min(size.Width, area.Width));
+            int height = System.Math.Max(MinimumSize.Height, System.Math.Min(size.Height, area.Height - 60));
+            return new Size(width, height);
+        }
     }
 }
